Once the workspace updater has been cleaned, asking for it again returns the same instance, which no longer receives server messages, so syncs and lock notices silently stop. Getting the updater after a clean should give a working one, even when both happen concurrently.

Clean removes OnWorkspace_Updated from the message source but leaves _objWorkspaceUpdater pointing at the instance it has just detached. GetInstance only constructs when that field is null, so every later call returns the detached object. The subscription is probably made in the constructor, as GetInstance does nothing else to set one up, so nothing attaches the handler again. AppController calls both GetInstance() and GetInstance().Clean(), so a second start in the same process would probably run into this.

I want Clean to give up the singleton slot as well as the subscription, so the existing creation path does the rest. Subscribing again from inside GetInstance would need an extra record of whether the instance is attached. Clearing the field has a consequence, though: GetInstance reads it once for the check and again for the return, so a Clean between the two would make it return null. Reading into a local and returning that local closes the gap while keeping the lock-free path for the usual call.

Take the sequence GetInstance, Clean, GetInstance. Under the present lines the first call yields instance A, Clean detaches A, and the last call finds the field non-null and returns A, which hears nothing. Under the new lines Clean sets the field to null, and the last call constructs B and returns it. Callers will notice that the object after a Clean is a different one. LockUpdater attaches to LockReceived and UnLockReceived through the class name, so its handlers do not depend on which instance is current.

Clean can also be called on an old reference. If A is cleaned again after B exists, the field must stay on B, hence the comparison with this before clearing; removing A's handler a second time is harmless. Detaching and clearing happen under _syncRoot, so a replacement cannot be constructed halfway through. A caller that fetched A just before a concurrent Clean still holds a detached object, which is unavoidable. A test should pin down that GetInstance returns a new, non-null instance after Clean, that a message then reaches it exactly once, and that a repeated Clean on A leaves B in place.

@@ -40,18 +40,22 @@
 		/// </summary>
 		public static WorkspaceUpdater GetInstance()
 		{
-			if (_objWorkspaceUpdater == null)
+			// Clean may reset the field at any time, so check and return a local copy.
+			WorkspaceUpdater instance = _objWorkspaceUpdater;
+			if (instance == null)
 			{
 				lock (_syncRoot)
 				{
-					if (_objWorkspaceUpdater == null)
+					instance = _objWorkspaceUpdater;
+					if (instance == null)
 					{
-						_objWorkspaceUpdater = new WorkspaceUpdater();
+						instance = new WorkspaceUpdater();
+						_objWorkspaceUpdater = instance;
 					}
 				}
 			}
 
-			return _objWorkspaceUpdater;
+			return instance;
 		}
 
 		#endregion
@@ -67,9 +71,19 @@
 
 		#endregion
 
+        /// <summary>
+        /// Detaches this instance for good. The next GetInstance call creates a new one.
+        /// </summary>
         public void Clean()
         {
-            SyncLib.Messaging.Messages.Action.Event.WorkspaceUpdated.OnWorkspaceUpdated -= OnWorkspace_Updated;
+            lock (_syncRoot)
+            {
+                SyncLib.Messaging.Messages.Action.Event.WorkspaceUpdated.OnWorkspaceUpdated -= OnWorkspace_Updated;
+                if (_objWorkspaceUpdater == this)
+                {
+                    _objWorkspaceUpdater = null;
+                }
+            }
         }
 
 		#region Private methods
